The tests for the connection error and the ended session stop as soon as the player is out of the world. Nothing checks that the player can get back in, so a game that strands people after either error would still pass. Please cover the return: playing again after Retry and after quitting, and closing the game on either error, or in the middle of the tutorial, then starting it again. The connection error test should also show that the world really was loaded before the server went silent. All present checks stay.

The two error tests follow the player out of the world and end there. After the connection error, the last checks are that `Program.mainFinished` is false and that `GameEngine.Instance.Village` is null. After the ended session, the test taps "Quit to Login Screen", waits for `ScreenState_PickWorld` and checks `Program.mainFinished` once more. Both say that the world is gone, and neither says that it can be had again.

That matters because leaving is the half that is easy to get right by accident. A game that drops its village and its flags, but keeps a stale connection or a dead session, looks exactly the same at the point where these tests stop. The player only notices on the next tap of Play, so that tap belongs in the tests.

Take the session test with a game where Play does nothing after the quit. Under the present lines the state reaches `ScreenState_PickWorld`, `mainFinished` is false, and the test passes. Under the new lines Play is tapped, `RunUntilState("ScreenState_WorldNormal")` returns false, and the assertion fails with `game.StateName` as its message, which in this example is `ScreenState_PickWorld`. The message therefore names the screen on which the player is stuck.

The connection test has a second weakness at its other end. It checks that the village is null after Retry, but nothing between reaching the world and switching `Answering` off checks that there was a village to lose. If the village had never loaded, `Assert.Null(GameEngine.Instance.Village)` would be satisfied from the start. With a null village throughout, the present check passes and proves nothing. With the new wait before the outage, the same run fails before the server is silenced.

I use `RunFramesUntil` with a limit of 3000 for that wait rather than a plain `Assert.NotNull`. Reaching `ScreenState_WorldNormal` probably means that the village is in place, but it may still depend on an answer from the server that arrives some frames later. Waiting on both `mainFinished` and the village tolerates that gap and still fails if either never comes. I use the same condition after the return, so that being in the world means the same thing before and after the error.

Once the player is back, I also check that the error's own text is gone: "Connection Error" in one test and "Session Ended" in the other. `Find` is already used with `Assert.NotNull` for the connection dialog, so I take it that it gives null for a control that is not there. Reaching the world while the old dialog still lies over it would not be a real return, and the state name alone might not reveal that.

Tapping the button offered is only one way out. On a phone the likelier reaction to an error dialog is to close the game and open it again, and that path goes through neither Retry nor the quit button. So I want a separate case for each error in which the player leaves the dialog untouched and the game is started afresh. `Restart` is the call for this, since the class already describes itself as covering a setting kept over a restart.

In those cases the restarted game gets neither a sign-in nor a tap on Play. The test simply waits for `ScreenState_WorldNormal`. That relies on the saved login taking the player back without help, which is probably how the restart case for the setting works as well. Signing in again would make the test easier to pass and would hide the very fault it looks for, such as an error path that throws the saved login away.

The mid-tutorial case has the same shape. The player reaches `ScreenState_FTUENeedMoreResources` at stage 2, the game is restarted, and the same screen with its "Build" button has to come up. Starting once at a given stage would only show that the server's stage is respected after a fresh sign-in. Starting twice shows that the saved login and the stage work together. If the game lost the stage and opened the ordinary world instead, the wait would fail and `again.StateName` would say where it went.

I considered putting the restart at the end of the existing error tests instead of writing new ones. By then the player has already been through Retry or the quit button, so the restart would begin from a healthy world and would no longer test closing the game on the dialog. Separate tests also give failures that read plainly: one name for the button, another for the closed game. The cost is a few repeated opening lines, which is how the tests here are already written.

A shared method for signing in and entering the world would shorten this. I leave that alone, because it would touch every test in the class for the sake of tidiness, while the point here is what gets checked. It can be done later without changing any check.

The order of the server switches needs care. `Answering` goes back to true, and `SessionEnded` back to false, before `Restart` is called, so the new start meets a healthy server. If they were restored inside the restarted game, its first calls could fail and raise the same dialog again, and the test would be measuring the timing of the switch. The existing session test also clears its flag before quitting; I keep to that order. As now, a test that fails before it reaches the restoring line leaves its switch set; I do not change that here.

What still has to be checked by running the tests is whether the game actually behaves this way. I expect Play to work from the world list after both errors, because both tests open with the same tap, but nothing has confirmed it yet. If one of the new checks fails, I would treat it first as a finding about the game and not as a reason to soften the check.

The class comment names the setting, the first quest and the error dialogs, which would no longer describe everything the class is for. It gains the way back into the game. No present assertion is dropped or loosened, and the test names stay as they are.

@@ -8,8 +8,9 @@
 
 namespace Kingdoms.Tests
 {
-	// A setting kept over a restart, the tutorial's first quest, and the dialogs of the
-	// game's error paths.
+	// A setting kept over a restart, the tutorial's first quest, the dialogs of the game's
+	// error paths, and the way back into the game after an error or after closing it in the
+	// middle of something.
 	public class SettingsTutorialJobTests
 	{
 		[Fact]
@@ -140,6 +141,25 @@
 		}
 
 		[Fact]
+		public void PlayerWhoClosesTheGameMidTutorialComesBackToTheSameScreen()
+		{
+			GameHarness.Run(game =>
+			{
+				game.SignIn("player@example.com", "kingdoms");
+				game.Tap("Play");
+				Assert.True(game.RunUntilState("ScreenState_FTUENeedMoreResources"), game.StateName);
+
+				game.Restart(again =>
+				{
+					// Nothing is tapped here: the saved login and the server's stage have to lead
+					// back to the advisor's prompt by themselves.
+					Assert.True(again.RunUntilState("ScreenState_FTUENeedMoreResources"), again.StateName);
+					Assert.NotNull(again.Find("Build"));
+				});
+			}, true, "--tutorial-stage=2");
+		}
+
+		[Fact]
 		public void SkippingTheTutorialsShowcaseBattleGoesOnToTheStarterPack()
 		{
 			GameHarness.Run(game =>
@@ -162,6 +182,10 @@
 				game.SignIn("player@example.com", "kingdoms");
 				game.Tap("Play");
 				Assert.True(game.RunUntilState("ScreenState_WorldNormal"), game.StateName);
+
+				// The world has to be fully loaded first, or finding it gone after Retry would
+				// prove nothing.
+				Assert.True(game.RunFramesUntil(() => Program.mainFinished && GameEngine.Instance.Village != null, 3000));
 
 				GameServer.Program.Answering = false;
 				Assert.True(game.RunUntilState("ScreenState_ConnectionErrorPopup"), game.StateName);
@@ -176,6 +200,36 @@
 				// than just closing the popup.
 				Assert.False(Program.mainFinished);
 				Assert.Null(GameEngine.Instance.Village);
+
+				// With the server answering again, Play loads the world and its village once more,
+				// and the old dialog does not come along.
+				game.Tap("Play");
+				Assert.True(game.RunUntilState("ScreenState_WorldNormal"), game.StateName);
+				Assert.True(game.RunFramesUntil(() => Program.mainFinished && GameEngine.Instance.Village != null, 3000));
+				Assert.Null(game.Find("Connection Error"));
+			}, true, "--tutorial-stage=14");
+		}
+
+		[Fact]
+		public void PlayerWhoClosesTheGameOnTheConnectionErrorComesBackIntoTheWorld()
+		{
+			GameHarness.Run(game =>
+			{
+				game.SignIn("player@example.com", "kingdoms");
+				game.Tap("Play");
+				Assert.True(game.RunUntilState("ScreenState_WorldNormal"), game.StateName);
+
+				GameServer.Program.Answering = false;
+				Assert.True(game.RunUntilState("ScreenState_ConnectionErrorPopup"), game.StateName);
+
+				// The server is back before the game starts again. Retry is never tapped.
+				GameServer.Program.Answering = true;
+				game.Restart(again =>
+				{
+					Assert.True(again.RunUntilState("ScreenState_WorldNormal"), again.StateName);
+					Assert.True(again.RunFramesUntil(() => Program.mainFinished && GameEngine.Instance.Village != null, 3000));
+					Assert.Null(again.Find("Connection Error"));
+				});
 			}, true, "--tutorial-stage=14");
 		}
 
@@ -197,6 +251,35 @@
 				game.Tap("Quit to Login Screen");
 				Assert.True(game.RunUntilState("ScreenState_PickWorld"), game.StateName);
 				Assert.False(Program.mainFinished);
+
+				// The world list is no dead end: Play leads into the world again.
+				game.Tap("Play");
+				Assert.True(game.RunUntilState("ScreenState_WorldNormal"), game.StateName);
+				Assert.True(game.RunFramesUntil(() => Program.mainFinished && GameEngine.Instance.Village != null, 3000));
+				Assert.Null(game.Find("Session Ended"));
+			}, true, "--tutorial-stage=14");
+		}
+
+		[Fact]
+		public void PlayerWhoClosesTheGameOnTheSessionErrorComesBackIntoTheWorld()
+		{
+			GameHarness.Run(game =>
+			{
+				game.SignIn("player@example.com", "kingdoms");
+				game.Tap("Play");
+				Assert.True(game.RunUntilState("ScreenState_WorldNormal"), game.StateName);
+
+				GameServer.GameRpc.SessionEnded = true;
+				Assert.True(game.RunUntilState("ScreenState_SessionError"), game.StateName);
+
+				// Only the session was ended, so the saved login must still be good for a new one.
+				GameServer.GameRpc.SessionEnded = false;
+				game.Restart(again =>
+				{
+					Assert.True(again.RunUntilState("ScreenState_WorldNormal"), again.StateName);
+					Assert.True(again.RunFramesUntil(() => Program.mainFinished && GameEngine.Instance.Village != null, 3000));
+					Assert.Null(again.Find("Session Ended"));
+				});
 			}, true, "--tutorial-stage=14");
 		}
 	}
